The HP gauge on a PvP slot jumps straight to the new value whenever the character's HP changes, so a big hit or heal is easy to miss in a busy fight. Views should be able to ask, when they set up a slot, for the gauge to slide to the new value at a speed they choose. The die marker should still react at once. The slide must only ever show one character's HP changing: a slot that gets another character, is reset or is shown again should start from the right value. Views that ask for nothing keep today's gauge.

Each frame, while m_ShowHP is on, Update takes the bound character's Stat.HpRate and writes it directly into m_hpGauge.fillAmount, or writes 0 when no character is bound or IsDead(true) holds. Nothing sits between the character's value and the drawn one, so any change in HP appears in full on the very next frame. For a row of small slots in a PvP fight that is a weak signal: a player who looks away for a moment sees a shorter bar, but not that it has just shortened.

What I want is an opt-in limit on how fast the fill may travel. I express it as a share of the full gauge per second, because fillAmount and HpRate already work as rates and the limit then means the same for every character, whatever their HP total. The alternative is a fixed duration per change, but that needs a start value and a start time for each change, and has to restart whenever a second hit lands during the first slide. A speed limit only needs the currently drawn rate, and a new target simply takes over.

The setting belongs in Init and SlotInit as a trailing argument with a default, next to scaleRate and showHP, which are already per-view display choices made there. A public inspector field would fit badly, since GamePlayer attaches this component at run time with AddComponent and there is no prepared instance to fill in. DungeonUIManager calls Init with a character, a slot prefab, 0.7f and true, and that call still compiles and gets a speed of 0. A speed of 0 or less means no easing, so a negative value cannot push the fill the wrong way.

With that default the drawing is what it is now. Take a character whose HpRate falls from 0.8 to 0.3. The present lines write 0.3 on the next Update, and with a speed of 0 the new ones also write 0.3 on that Update. With a speed of 0.5 and frames of 0.02 seconds, the fill may move 0.01 per frame, so it shows 0.79, then 0.78, and reaches 0.3 after 50 frames, which is one second. Mathf.MoveTowards stops at the target, so there is no overshoot, and it works the same upwards when a character is healed.

The riskier part is a slot that changes owner. UpdateSlot swaps m_charBase in place, and the drawn rate left over from the previous character means nothing for the next one. If a slot goes from a character at 0.3 to one at 0.9 and the easing simply carries on, the bar climbs for 1.2 seconds at speed 0.5 and looks like a heal that never happened. So I keep a flag that makes the next Update take the rate directly, and set it whenever the character changes. The new character then appears at 0.9 on the first Update after the swap, as it does today.

For the overload that takes a CharacterBase, I set the flag only when the argument differs from the character already bound. A view may well call UpdateSlot with the same character to refresh its data, and if that happens in the middle of a slide, the slide should carry on instead of being cut short. The overload that takes CharData always clears the binding, so the slot belongs to nobody afterwards. There the flag is always set, and the gauge goes to 0 on the next Update exactly as the present code has it.

ResetSlot needs the same treatment. It fills the gauge to 1.0f, and its comment promises that the next Update overwrites the gauge from the bound character while HP is shown. If easing started from a stale drawn rate, the bar would flash full and then resume an old slide. With the flag set, the promise holds word for word, and I extend the comment to say that this happens without easing. SlotInit sets the flag too, so a slot that is initialised a second time does not inherit the rate it showed before.

There is one more way for the drawn rate to go stale: Unity does not call Update on an inactive object. UIGuildPVP collects these slots with inactive ones included, so hidden slots are probably a normal state. A slot hidden at 0.9 and shown again when the character is at 0.4 would otherwise play back a loss that happened earlier. Setting the flag in OnEnable covers that. It touches nothing but the flag, so it is safe even when it runs before SlotInit.

Death deserves a deliberate choice. The die marker keeps switching on in the same frame as IsDead(true), because it states a fact the player needs immediately, while the gauge drains to 0 at the chosen speed. A character killed from 0.2 at speed 0.5 shows the marker at once and an empty bar 0.4 seconds later. Holding the marker back until the bar is empty would make a dead character look alive for that time, which is worse than a short overlap. The comment in Update says the gauge is empty, so it has to mention the drain as well.

I use Time.deltaTime, which follows the game's time scale. If a fight is paused by setting the scale to 0, the bar holds still with it, and if it runs faster, the bar keeps pace. Unscaled time would let gauges move while the fighters stand frozen. The drawn rate lives in its own field, so the easing works from a value this class controls and does not depend on what the sprite reports back.

A test should pin down that without the new argument the fill equals HpRate after a single Update, and that with a speed it moves by no more than the speed times the frame time and ends exactly on the target. It should also check that the first Update after SlotInit, after UpdateSlot with a different character, after ResetSlot and after re-enabling the object draws the rate directly, and that UpdateSlot with the same character leaves a running slide alone. Last, the die marker should be active on the first Update after death, while the gauge is still above 0.

@@ -22,8 +22,31 @@
 
     bool m_ShowHP;
 
-    public void SlotInit(CharData curCharData, GameObject slotObj, float scaleRate = 0.7f, bool showHP = true) {
+    // Share of the full gauge that the fill may move per second. 0 or less draws every HP change
+    // at once.
+    float m_gaugeSpeed;
+
+    // Rate that the gauge shows now. It trails the character's HP rate while easing.
+    float m_drawnRate;
+
+    // When set, the next Update draws the HP rate without easing and clears the flag.
+    bool m_snapGauge = true;
+
+    // Update does not run while the slot is inactive, so the drawn rate can be out of date by the
+    // time the slot is shown again.
+    void OnEnable() {
+        m_snapGauge = true;
+    }
+
+    /// <summary>
+    /// gaugeSpeed is the share of the full HP gauge that the fill may move per second, so 0.5f
+    /// takes two seconds from full to empty. With 0 or less the gauge follows HP at once.
+    /// </summary>
+    public void SlotInit(CharData curCharData, GameObject slotObj, float scaleRate = 0.7f, bool showHP = true,
+        float gaugeSpeed = 0f) {
         m_ShowHP = showHP;
+        m_gaugeSpeed = gaugeSpeed;
+        m_snapGauge = true;
 
         m_tranasform = transform;
         m_tranasform.localScale = new Vector3(scaleRate, scaleRate, 1.0f);
@@ -53,28 +76,52 @@
         m_selectSprite.gameObject.SetActive(false);
     }
 
-    public void Init(CharacterBase curChar, GameObject slotObj, float scaleRate = 0.7f, bool showHP = true) {
+    /// <summary>
+    /// Binds curChar and sets the slot up. See SlotInit for gaugeSpeed.
+    /// </summary>
+    public void Init(CharacterBase curChar, GameObject slotObj, float scaleRate = 0.7f, bool showHP = true,
+        float gaugeSpeed = 0f) {
         m_charBase = curChar;
 
-        SlotInit(curChar.CharData, slotObj, scaleRate, showHP);
+        SlotInit(curChar.CharData, slotObj, scaleRate, showHP, gaugeSpeed);
     }
 
 
     public void Update() {
         if (m_ShowHP) {
             // With no character bound, the slot is drawn as dead: die marker on and gauge empty.
+            // The marker never waits for the gauge, which may still be draining after a death.
             if (null == m_charBase || m_charBase.IsDead(true)) {
                 m_dieSprite.gameObject.SetActive(true);
-                m_hpGauge.fillAmount = 0;
+                DrawGauge(0);
             }
             else {
                 m_dieSprite.gameObject.SetActive(false);
-                m_hpGauge.fillAmount = (float)m_charBase.Stat.HpRate;
+                DrawGauge((float)m_charBase.Stat.HpRate);
             }
         }
     }
 
+    // Draws the given HP rate. With a gauge speed set, the fill closes in on the rate by at most
+    // that speed, both when HP falls and when it rises.
+    void DrawGauge(float hpRate) {
+        if (m_snapGauge || m_gaugeSpeed <= 0) {
+            m_drawnRate = hpRate;
+            m_snapGauge = false;
+        }
+        else {
+            m_drawnRate = Mathf.MoveTowards(m_drawnRate, hpRate, m_gaugeSpeed * Time.deltaTime);
+        }
+
+        m_hpGauge.fillAmount = m_drawnRate;
+    }
+
     public void UpdateSlot(CharacterBase cb) {
+        // Easing from one character's HP to another's would look like damage or a heal. A refresh
+        // with the same character lets a running slide go on.
+        if (cb != m_charBase) {
+            m_snapGauge = true;
+        }
         m_charBase = cb;
 
         m_slot.SetCharData(m_charBase.CharData);
@@ -82,15 +129,17 @@
 
     public void UpdateSlot(CharData curCharData) {
         m_charBase = null;
+        m_snapGauge = true;
 
         m_slot.SetCharData(curCharData);
     }
 
     /// <summary>
     /// While HP is shown, the next Update overwrites the gauge and die marker again from the bound
-    /// character.
+    /// character, without easing.
     /// </summary>
     public void ResetSlot() {
+        m_snapGauge = true;
         m_dieSprite.gameObject.SetActive(false);
         m_hpGauge.fillAmount = 1.0f;
         m_slot.Reset();
